The message manager has no way to register a listener that should react to an event only once. Plenty of handlers only care about the next occurrence of an event, such as a result popup or a one-time level-up notice. Today each of them has to call RemoveEventListener on itself inside its own handler, and that is easy to forget or get wrong. I want a one-shot registration that fires on the next dispatch of that event type and then unregisters itself. It must stay cancellable through the normal removal call, and normal listeners must behave exactly as they do now.

Right now `listeners` maps each `GameEvent` to a list of `EventListenerDelegate`. `AddEventListener` creates the list on first use and appends to it, and `Dispatcher` copies the list for `evt.Type` and calls every entry in order. A listener stays registered until someone passes the same delegate to `RemoveEventListener`. A handler that should run only once has to remove itself from inside its own body. That works because `Dispatcher` walks a copy. Still, every such handler repeats the same boilerplate, and a forgotten removal quietly makes it run on every later dispatch.

I want the manager to track which registrations are one-shot. A second dictionary, `onceListeners`, has the same shape as `listeners` and records them. The new registration method first calls `AddEventListener`, so the delegate sits in the main list in its normal order and gets invoked by the existing loop. Then it records the delegate in `onceListeners`. I considered wrapping the caller's delegate in a closure that removes itself. The problem is that the caller would then hold a different delegate from the one stored, so cancelling a one-shot listener through `RemoveEventListener` with the original method group would silently fail. Keeping the original delegate in both lists avoids that.

In `Dispatcher` I fetch the one-shot list for `evt.Type` once, before the loop. Entries of `onceListeners` are never removed from the dictionary, so this is the live list. For each delegate in the copy, I try to remove it from that list. If `Remove` returns true, I also take one occurrence off `listeners[evt.Type]`, and this happens before the call. Removing before invoking matters for two reasons. The existing catch rethrows, so removing afterwards would leave a failing one-shot listener registered. And a handler that re-registers itself during its own call is not immediately stripped again. `listeners[evt.Type]` always exists at that point, because `AddEventListener` put an entry there and nothing ever deletes dictionary keys.

`RemoveEventListener` has to drop the delegate from `onceListeners` as well. Otherwise a one-shot registration that was cancelled early would leave a stale marker. The next time the same delegate is added normally and dispatched, that marker would unregister it by mistake. The existing first line, including its `KeyNotFoundException` for an unknown event type, stays as it is. The one-shot cleanup uses `TryGetValue`, so it adds no new exception.

Some edge cases. `List.Remove` compares delegates by target and method, so a delegate registered once normally and once as one-shot is indistinguishable per entry. On dispatch it still runs twice, because the copy holds both entries, and afterwards exactly one registration remains. That is the same count semantics `AddEventListener` already has. Suppose an earlier listener in the same dispatch calls `RemoveEventListener` on a later one-shot listener. The later listener still runs from the copy, just as a normal listener would today. Its one-shot marker is already gone at that point, so no second removal happens from `listeners`. If a one-shot listener is added during a dispatch of the same event, it is not in the copy and survives until the next dispatch.

Here is an example. `UpdateIcon` is registered one-shot for `GameEvent.Show_NewLevel`, and the event is dispatched twice. With the current code there is no such registration, so the only choice is `AddEventListener`, and `UpdateIcon` runs on both dispatches. With the new code, the first dispatch removes `UpdateIcon` from both lists and calls it once. On the second dispatch, `TryGetValue` finds an empty list for `Show_NewLevel`, the loop runs zero times, and nothing is called. Callers of `AddEventListener`, `RemoveEventListener` and `Dispatcher` see no difference. `onceListeners` stays empty for them, so the new check inside the loop is always false.

A test should pin down several things. A one-shot listener fires exactly once across two dispatches. It is removed even when it throws, and the exception still propagates. A one-shot registration cancelled through `RemoveEventListener` never fires. A delegate registered both ways fires twice on the first dispatch and once on the second.

@@ -7,6 +7,7 @@
     private static MessageManager instance;     //私有静态对象，里面存放唯一实例
     //创建事件队列
     private Dictionary<GameEvent, List<EventListenerDelegate>> listeners = new Dictionary<GameEvent, List<EventListenerDelegate>>();//事件名(GameEvent)--方法(IEventListener)队列
+    private Dictionary<GameEvent, List<EventListenerDelegate>> onceListeners = new Dictionary<GameEvent, List<EventListenerDelegate>>();//事件名--只执行一次的方法队列
 
     //创建静态方法返回消息管理器对象自身
     public static MessageManager Instance()
@@ -29,10 +30,27 @@
         listeners[eventType].Add(listener);//存相应时间名中的方法
     }//创建加入事件队列:有相应事件名则加入对应方法，否则加入事件名和对应方法
 
+    public void AddOnceEventListener(GameEvent eventType, EventListenerDelegate listener)//方法:添加只执行一次的事件(参数(当前事件名，方法))
+    {
+        // The listener is registered like any other and taken off again the next time eventType
+        // is dispatched, just before it runs. RemoveEventListener cancels it beforehand.
+        AddEventListener(eventType, listener);
+        if (!onceListeners.ContainsKey(eventType))//如果没有此事件的一次性方法集合
+        {
+            onceListeners.Add(eventType, new List<EventListenerDelegate>());
+        }
+        onceListeners[eventType].Add(listener);//记录为一次性方法
+    }
+
     public void RemoveEventListener(GameEvent eventType, EventListenerDelegate listener)//方法:删除事件(参数(事件名，方法))
     {
         // Throws KeyNotFoundException if no listener was ever added for eventType.
         listeners[eventType].Remove(listener);//删
+        List<EventListenerDelegate> onceList;
+        if (onceListeners.TryGetValue(eventType, out onceList))//同时删除一次性标记
+        {
+            onceList.Remove(listener);
+        }
     }
 
     public void Dispatcher(EventData evt)//方法:传递信息(参数监听到的信息(EventData类型))
@@ -44,8 +62,15 @@
             // A copy is walked, so a listener that adds or removes listeners for the same event
             // during dispatch shifts none of the others.
             tempListeners = new List<EventListenerDelegate>(tempListeners);
+            List<EventListenerDelegate> onceList;
+            onceListeners.TryGetValue(evt.Type, out onceList);//取此事件的一次性方法集合
             for (int i = 0; i < tempListeners.Count; i++)//遍历方法集合
             {
+                // A one-shot listener is unregistered before it runs, so it is gone even if it throws.
+                if (onceList != null && onceList.Remove(tempListeners[i]))
+                {
+                    listeners[evt.Type].Remove(tempListeners[i]);
+                }
                 try//尝试执行以下语句:
                 {
                     (tempListeners[i])(evt);//方法集合中的第i个方法是什么，就执行什么方法(参数(监听到的信息))
